When the idle carousel reaches the last scene image, its next step goes straight back to the first, so the view races backwards across every picture in between. With many entries that long rewind is jarring and breaks the calm one-picture rhythm. Let the owner of the list choose, through a public `CarouselPingPong` switch, to have the carousel turn around at either end and keep moving to a neighbouring picture. Between the ends it should carry on in the direction of the most recent move. The switch is off by default, and wrapping then works exactly as it does today.

The automatic step in Update takes `_curIndex + 1` and, if that is not below `DataList.Count`, replaces it with 0. The result goes to MoveToIndex and then to OnCarouselAction. The wrap is therefore an ordinary eased move whose target happens to be at the far end of the strip. Since the list has one scroll position per entry and Update eases toward the target frame by frame, going from last to first drags the view back over everything in between.

With four entries and the carousel starting at index 0, the present steps are 1, 2, 3, 0, 1, and so on. Three of every four steps move to a neighbour, and the fourth crosses the whole strip. The more entries there are, the longer that crossing is compared with a normal step. Nothing in the class lets the owner ask for anything else, because the wrap is fixed inside the timer branch.

I want a back-and-forth mode as a choice, not a replacement. Wrapping is a reasonable behaviour, and the thumbnail list that creates this component already relies on it without asking for anything. So the new member is a public bool that starts as false, and with it off the next index must come out as before. The condition I use there, `_curIndex < lastIndex ? _curIndex + 1 : 0` with `lastIndex` equal to the count minus one, is the same comparison seen from the other side. An empty list still gives 0, and so does a single entry.

Another option would be to keep the wrap and make it instant, jumping to the first picture without easing. That hides the rewind but replaces it with a hard cut, and it needs a second kind of move beside the one MoveToIndex offers. Turning around needs only a different index, so the easing, the event and the timers can all stay as they are.

Going back and forth needs a direction, and the question is where it lives. A counter flipped only by the timer would know nothing of drags or of moves requested from outside. If someone goes from entry 3 back to 2, such a counter could push them straight to 3 again. MoveToIndex is the common point: drag ends, the carousel and outside callers all go through it. Comparing the incoming index with `_curIndex` just before it is overwritten gives the direction of the latest move, whoever started it.

The comparison must ignore a move to the index that is already current. The thumbnail list subscribes to the drag-end and carousel events, and it also calls MoveToIndex itself, so it probably can send the same index back in response to an event. If an equal index counted as forward or backward, that echo would corrupt the direction. Leaving the stored value alone when the indices match makes the repeat harmless.

At the ends the stored direction is not trusted at all. On the last entry the step is always -1, and on the first it is always 1. This also covers the stale case: whatever direction was left over from earlier moves, a list standing at index 0 starts forward. With the switch on, four entries give 1, 2, 3, 2, 1, 0, 1, so every step lands on a neighbour. After a move from 3 to 2, the next step is 1, where the present code returns to 3.

Small and odd inputs need care. With fewer than two entries there is no neighbour, so the answer is 0, matching what the wrapping rule gives. MoveToIndex also accepts an index beyond the snap list: it targets position 0 but still stores the number. If 7 is stored against four entries, stepping back from it would give 6, which is not an entry. I return 0 in that case, which agrees with the position being displayed, and the following step goes to 1. With exactly two entries both modes alternate between 0 and 1.

The switch is a plain public field and touches no timer, unlike AllowCarousel, whose setter restarts the idle countdown. Changing what happens at the end is no reason to make the viewer wait again, so it simply applies from the next automatic step. Callers that turn it on will notice one thing: OnCarouselAction can now report an index one lower than the previous one. A subscriber that assumes the index only rises or returns to 0 still has to be checked before the mode is enabled there.

A test should pin the off sequence for four entries as 1, 2, 3, 0 and the on sequence as 1, 2, 3, 2, 1, 0, 1. It should also cover a move from 3 to 2 followed by a repeated move to 2, expecting 1 next, as well as lists of zero, one and two entries and a stored index past the end. The comment at the top that says the carousel wraps to the first must mention the second behaviour too.

@@ -3,7 +3,8 @@
  * scroll positions, one per entry. SetDataList rebuilds those snap positions and resets the idle
  * timers. A drag end or the carousel timer picks a target index through MoveToIndex, and Update
  * then eases the scroll position toward that target every frame. After a stretch without dragging,
- * Update steps one entry at a fixed interval and wraps to the first. Update also calls AdaptSize,
+ * Update steps one entry at a fixed interval. After the last entry it wraps to the first, or, with
+ * CarouselPingPong on, turns around and steps back the same way. Update also calls AdaptSize,
  * which resizes the viewport and every item to fit the aspect ratio of the first shown item's
  * texture.
  */
@@ -49,6 +50,17 @@
             set { _allowCarousel = value; ResetCarousel(); }
         }
 
+        /// <summary>
+        /// Chooses what the carousel does at the last entry. Off, it wraps to the first entry in one
+        /// long move. On, it turns around at either end and keeps stepping to a neighbouring entry.
+        /// A change applies from the next automatic step and leaves the timers alone.
+        /// </summary>
+        public bool CarouselPingPong = false;   //往返轮播
+        /// <summary>
+        /// 1 or -1: which way the last move to a different index went. Set only by MoveToIndex.
+        /// </summary>
+        private int _moveDirection = 1;         //最近一次移动的方向
+
         private float _noOperateStartTime;      //记录没有进行操作的启动时间
         private float _noOperateDelta  = 10f;   //没有操作的时间间隔
         private float _carouselStartTime;       //轮播开始的时间间隔
@@ -139,10 +151,7 @@
                     if (_carouselStartTime >= _carouselDelta)
                     {
                         _carouselStartTime         = 0;
-                        int index = _curIndex + 1;
-                        // Wraps past the last entry. With no data this still targets index 0,
-                        // whose position falls back to 0.
-                        if (index >= DataList.Count) index = 0;
+                        int index = GetNextCarouselIndex();
                         float  positionX                        = MoveToIndex(index);
                         OnCarouselAction?.Invoke(index, positionX);
                     }
@@ -326,6 +335,13 @@
         /// </summary>
         public float MoveToIndex(int index)
         {
+            // Remembers which way this move goes, whether a drag, a caller or the carousel asked for
+            // it. Moving to the index that is already current keeps the earlier direction.
+            if (index != _curIndex)
+            {
+                _moveDirection = index > _curIndex ? 1 : -1;
+            }
+
             // Stores the index and restarts the easing, which Update performs. An index outside
             // the snap list targets 0 but is still stored as current.
             _curIndex                              = index;
@@ -345,5 +361,38 @@
             _noOperateStartTime            = 0f;
             _carouselStartTime = _carouselDelta;
         }
+
+        /// <summary>
+        /// 计算轮播的下一个索引
+        /// </summary>
+        private int GetNextCarouselIndex()
+        {
+            int lastIndex = DataList.Count - 1;
+
+            if (!CarouselPingPong)
+            {
+                // Wraps past the last entry. With no data this still targets index 0, whose
+                // position falls back to 0.
+                return _curIndex < lastIndex ? _curIndex + 1 : 0;
+            }
+
+            // With fewer than two entries there is no neighbour to step to. A stored index past the
+            // end is displayed at position 0, so the carousel resumes from the first entry.
+            if (lastIndex < 1 || _curIndex > lastIndex) return 0;
+
+            // The ends fix the direction. In between, the carousel carries on the way the last move
+            // was heading.
+            int step = _moveDirection;
+            if (_curIndex == lastIndex)
+            {
+                step = -1;
+            }
+            else if (_curIndex <= 0)
+            {
+                step = 1;
+            }
+
+            return _curIndex + step;
+        }
     }
 }
